Advanced particles spawned at a chiseled ground placement can appear at the wrong height. Their position is lowered only while the spawn call runs and then put back, but the client's particle manager may keep the provider and read it later, on its queued path. By then the height is the unshifted one, so smoke or flames float above the lowered object. Advanced particles should keep the placement's offset however late they are processed, and the provider handed in should never be altered by the spawn, as already holds for simple particles.

The spawn prefix treats its two particle kinds differently. For SimpleParticleProperties it clones the provider, lowers the clone's MinPos and passes the clone on. For AdvancedParticleProperties it calls OffsetAdvanced, which writes to basePos.Y on the very object the caller supplied, and it returns a state so the finalizer can write the old height back once the spawn call ends.

The comment in the simple branch explains why that second approach fails. It says ClientParticleManager.SpawnParticles stores the provider until every overload has returned, because its queued path uses the object later, and it concludes that the shared provider must never be mutated. The advanced branch mutates it anyway, and undoes the mutation at exactly the moment when the queued path has yet to read it.

Take an advanced provider with basePos.Y at 64.5 above a placement whose offset is -0.5. Under the present lines the prefix sets Y to 64.0, the spawn call stores a reference, and the finalizer sets Y back to 64.5. A consumer that reads the provider during the call sees 64.0, while one that reads it afterwards sees 64.5. The same effect is therefore right or half a block too high depending only on when it is processed.

With the new lines the prefix builds a second AdvancedParticleProperties whose basePos is a fresh vector with Y at 64.0, and hands that one to the spawn call. The caller's object stays at 64.5 throughout. Whether the manager reads the provider at once or later, it finds 64.0, because nothing ever resets the copy.

For comparison, a simple provider with MinPos.Y at 64.25 and an offset of -0.25 yields a clone at 64.0 today and still does after the change. That branch already has the right shape, so I keep its behaviour and only move its body into a helper. Having the two kinds side by side, each returning either its own shifted copy or the object it was given, makes it harder for them to drift apart again.

I considered keeping the in-place shift and delaying the restore until the queue has drained. That would need a hook in the particle manager's processing, and the shared object would still carry a shifted height while other code might read or reposition it. A copy has no such window and needs no cleanup, and the simple branch already shows that it suits this spawn path.

The copy comes from the API type's own Clone method. I do not rely on how that method treats basePos: it might share the vector or leave it out, and in either case adjusting the clone's Y would be wrong. Instead I assign basePos from AddCopy on the caller's vector, the same call Shifted uses for items and cubes. What still has to be checked is that Clone carries over every field the renderer depends on, such as wind response and secondary particles.

There is one further effect, and I consider it an improvement. If a caller reuses one advanced provider for several blocks and moves its basePos between spawns, a stored reference follows those moves. Once the prefix passes on a separate object, a shifted spawn keeps the position it had when it was requested. Spawns with no offset still pass the caller's own object, exactly as today, so I make no claim about them.

The conditions that decide whether to shift stay the same. Both branches first ask MayHavePlacementAt and then TryGet, in that order, so the cheap support check still comes before the placement lookup. I put that pair in one small helper, since both kinds need it. The exact type comparisons stay in the prefix, which means subclasses of either type still go through untouched, and a placement with zero offset still causes no copy.

The cost is one extra allocation per shifted advanced spawn, plus its vector. Only spawns that pass both lookups pay it, so ordinary particles elsewhere in the world are unaffected. I prefer not to cache copies per provider: two queued spawns from the same provider at different positions would then share a basePos, which brings back the very kind of aliasing I am removing.

With nothing mutated, the prefix no longer needs to hand a state to the finalizer, so both lose that parameter. GroundRuntimePatcher registers the pair by name, so the Finalizer method has to remain. It becomes a plain pass-through that returns the exception it receives, which is what callers of the spawn get today. Removing it together with its registration could follow separately, but it would mean touching another file for no visible gain.

OffsetAdvanced and GroundSpawnParticleState also stay as they are. GroundHardAndDisplayFix shifts properties through OffsetAdvanced and calls Restore in a finally block, so the method must keep changing the object in place and returning the saved height. Only the comments need correcting, because they credit the restore to a finalizer that no longer does it. I also spell out that this approach is safe only when the properties are consumed before the restore.

A test should call the prefix with an advanced provider at a position that has a placement, then check three things: the argument now refers to a different object, its basePos.Y equals the old height plus the offset, and the original's basePos.Y has not moved. It should then run the finalizer and read the passed-on provider again, since that late read is the case that fails now. Comparing the X and Z of both vectors would guard the copied position.

The remaining cases are about leaving things alone. With no placement at the position, or with an offset of zero, the argument should still be the same reference for both kinds. A subclass of AdvancedParticleProperties should also come through by reference. Finally, an exception handed to the finalizer should come back as the same instance, and OffsetAdvanced followed by Restore should return basePos.Y to its starting value, since that pairing remains in use.

@@ -3,8 +3,9 @@
  * vertical offset of any ground placement at their block position. GroundEffectOffset maps a world
  * position to its block, finds a placement directly or through a multiblock controller, and
  * returns the shifted position, which the spawn prefixes write back into their position argument.
- * Simple particles are swapped for an offset clone, while advanced particles are shifted in place
- * and restored by the finalizer from the saved height.
+ * Simple and advanced particles are both swapped for an offset clone, so a provider that is read
+ * after the spawn call has returned still carries the offset. OffsetAdvanced shifts in place for
+ * callers that restore the saved height themselves.
  */
 using System;
 using HarmonyLib;
@@ -120,8 +121,9 @@
 }
 
 /// <summary>
-/// The finalizer restores any asset-provided AdvancedParticleProperties
-/// shifted in Prefix.
+/// Remembers the height of AdvancedParticleProperties shifted in place by
+/// GroundSpawnParticlePatch.OffsetAdvanced. The caller of that method
+/// restores it once the properties have been consumed.
 /// </summary>
 public readonly struct GroundSpawnParticleState
 {
@@ -144,60 +146,87 @@
 
 public static class GroundSpawnParticlePatch
 {
+    /// <summary>
+    /// ClientParticleManager.SpawnParticles stores the provider until every
+    /// overload has returned, because its queued/async path uses the object
+    /// later. A shifted spawn therefore gets a provider of its own, and the
+    /// shared one passed by the caller is never mutated.
+    /// </summary>
     public static void Prefix(
         IWorldAccessor __instance,
-        ref IParticlePropertiesProvider __0,
-        out GroundSpawnParticleState __state)
-    {
-        __state = default;
+        ref IParticlePropertiesProvider __0)
+    {
         // Exact type checks leave subclasses of either particle type unshifted.
         if (__0.GetType() ==
             typeof(SimpleParticleProperties) &&
-            __0 is SimpleParticleProperties simple &&
-            GroundEffectOffset.MayHavePlacementAt(
-                __instance.BlockAccessor, simple.MinPos) &&
-            GroundEffectOffset.TryGet(
-                __instance.BlockAccessor, simple.MinPos,
-                out float offsetY) &&
-            // ClientParticleManager.SpawnParticles stores the provider until
-            // every overload has returned, because its queued/async path uses
-            // the original object later. Never mutate that shared provider.
-            simple.Clone(__instance) is SimpleParticleProperties clone)
-        {
-            // Only the clone is shifted and passed on, and no state is returned, so the finalizer
-            // has nothing to undo.
-            clone.MinPos.Y += offsetY;
-            __0 = clone;
+            __0 is SimpleParticleProperties simple)
+        {
+            __0 = ShiftedSimple(__instance, simple);
             return;
         }
 
         if (__0.GetType() ==
             typeof(AdvancedParticleProperties) &&
-            __0 is AdvancedParticleProperties advanced &&
-            GroundEffectOffset.MayHavePlacementAt(
-                __instance.BlockAccessor, advanced.basePos) &&
-            GroundEffectOffset.TryGet(
-                __instance.BlockAccessor, advanced.basePos,
-                out float advancedOffsetY))
-        {
-            // Advanced particles are edited in place, so the saved state lets the finalizer reset
-            // them even if spawning throws.
-            __state = OffsetAdvanced(advanced, advancedOffsetY);
-        }
-    }
-
-    public static Exception? Finalizer(
-        Exception? __exception,
-        GroundSpawnParticleState __state)
-    {
-        __state.Restore();
+            __0 is AdvancedParticleProperties advanced)
+        {
+            __0 = ShiftedAdvanced(__instance, advanced);
+        }
+    }
+
+    private static bool TryGetParticleOffset(
+        IBlockAccessor accessor, Vec3d position, out float offsetY)
+    {
+        offsetY = 0f;
+        return GroundEffectOffset.MayHavePlacementAt(accessor, position) &&
+               GroundEffectOffset.TryGet(accessor, position, out offsetY);
+    }
+
+    private static IParticlePropertiesProvider ShiftedSimple(
+        IWorldAccessor world, SimpleParticleProperties simple)
+    {
+        if (!TryGetParticleOffset(
+                world.BlockAccessor, simple.MinPos, out float offsetY) ||
+            simple.Clone(world) is not SimpleParticleProperties clone)
+        {
+            return simple;
+        }
+
+        clone.MinPos.Y += offsetY;
+        return clone;
+    }
+
+    private static IParticlePropertiesProvider ShiftedAdvanced(
+        IWorldAccessor world, AdvancedParticleProperties advanced)
+    {
+        if (!TryGetParticleOffset(
+                world.BlockAccessor, advanced.basePos, out float offsetY))
+        {
+            return advanced;
+        }
+
+        var clone = advanced.Clone();
+        // A new vector keeps the clone independent of later moves of the caller's basePos.
+        clone.basePos = advanced.basePos.AddCopy(0f, offsetY, 0f);
+        return clone;
+    }
+
+    /// <summary>
+    /// Prefix mutates nothing, so there is nothing to undo here and any
+    /// exception is passed on unchanged.
+    /// </summary>
+    public static Exception? Finalizer(Exception? __exception)
+    {
         return __exception;
     }
 
+    /// <summary>
+    /// Shifts the given properties in place. Only for callers that consume
+    /// them before calling Restore on the returned state.
+    /// </summary>
     internal static GroundSpawnParticleState OffsetAdvanced(
         AdvancedParticleProperties properties, float offsetY)
     {
-        // The original height is kept so the finalizer can undo the shift.
+        // The original height is kept so the caller can undo the shift.
         var state = new GroundSpawnParticleState(
             properties, properties.basePos.Y);
         properties.basePos.Y += offsetY;
